The fixed-size interval editor can show something other than what the grouping holds, and it does so silently. An origin below the date picker's minimum appears as that minimum, an origin above its maximum fails, a membership of the wrong type fails, and the grouping's date format loses every dot and F. Edits also reach the grouping without any record.

Please make these cases diagnosable, along with what was loaded and what each edit changed from and to. The output should be off unless someone configures it, and editing behaviour, exceptions and displayed values must stay as they are.

The setter for GroupMembership takes a grouping and pours it into two controls, and on the way it quietly changes some of what it is given. None of those changes leaves a trace. When the editor displays a date that nobody entered, the only way to find out why is to attach a debugger and step through the setter. I want the control to say what it received, where it departed from it, and what it later wrote back.

The clearest case is the origin. The conditional picks the grouping's Origin only when it is greater than MinDate and otherwise puts MinDate into the picker. With the usual minimum of 1753-01-01, an origin of 0001-01-01 is displayed as 1753-01-01 while the grouping still holds 0001-01-01. Today that passes in silence. With the change the display is the same, and a warning carries both dates and says that the grouping keeps its own origin until the picker is edited.

The upper end behaves differently. The conditional has no upper clamp, so an origin such as 9999-12-31 goes straight to the picker, whose maximum is normally 9998-12-31, and the picker throws ArgumentOutOfRangeException. I leave that exception alone, because clamping would change what the user sees and is a separate decision. What I add is an error event raised before the assignment, so the offending origin and the limit are on record when the exception arrives. An origin exactly equal to MinDate or MaxDate is shown faithfully and must produce no report, so both comparisons are strict.

The cast has a similar gap. A membership of another type throws InvalidCastException after the base setter has run, and the surrounding code records nothing about it. I test the type just before the cast and report its full name as an error, then let the cast throw as it does now. A null value is worth covering in the same test: the cast accepts null, and the failure comes only at the first read of Origin. The report then says null, provided the base setter tolerates null, which still has to be checked.

For the size I do not want to guess at the duration editor's rules. It may clamp, round or reject a value outside its range, and that needs checking separately. Comparing the editor's Value with the grouping's Size right after the assignment avoids the question: if they differ, something was adjusted, and a warning gives both durations. Both properties are already read in this class, so this asks nothing new of either type. If the editor throws instead, the exception propagates as today and no size report is written.

The format stripping is easy to overlook. Removing every dot is meant to deal with fractions, as in HH:mm:ss.fff becoming HH:mm:ss, but it also turns dd.MM.yyyy into ddMMyyyy, so the picker loses its date separators. Changing that rule would alter the display, so I keep it and report the given and resulting formats whenever they differ. I use the information level, because for a format with fractional seconds the shortening is intended and a warning on each load would be noise. A format without dots or either letter F, such as yyyy-MM-dd, reports nothing.

The two ValueChanged handlers write into the grouping and keep no record of the previous value. I read the old Origin or Size first, do the write, and then trace both old and new at verbose level. Changing a size from one hour to two hours gives an entry going from 01:00:00 to 02:00:00. The trace follows the write, so an edit that the grouping refuses by throwing is never reported as made. The existing null check still surrounds all of this, so the assignments made during loading do not show up as edits.

As the channel I choose a TraceSource from System.Diagnostics over Debug.WriteLine or Trace. Debug output disappears from release builds, which is where these questions are likely to come up, and plain Trace calls would go to every listener of the host application with no way to select this control. A TraceSource is off by default, can be enabled through configuration by name, and filters by severity. I name it after the full class name so that it can be found without reading the code, and I keep one static instance because the control is created afresh by the date field that needs it.

Message formatting needs some care. The display formats are passed as arguments and never spliced into the message, so braces or quotes inside them cannot break it. Dates use the round-trip format, which keeps fractions of a second that the picker may not display, and the default rendering of a duration does not depend on the user's culture. Separate event numbers for loads, adjustments, rejections and edits let a listener filter without matching on text.

The two origin checks go into a small private method, since they would otherwise bury the assignment they describe. The remaining reports are short enough to sit beside the statements they concern. The header comment should also mention the trace source, because someone investigating an odd display will probably start reading there. The existing remarks on the cast and on the picker's minimum remain accurate and stay.

A test should attach a listener with every level enabled and load one grouping per case. An origin below the minimum should give one warning with both dates, an origin equal to the minimum none, and an origin above the maximum an error followed by the same exception. A foreign membership type should give an error naming it and still throw InvalidCastException. Loading an ordinary grouping should give a load entry and no edit entries, and changing the picker afterwards should give exactly one edit entry.

The remaining risk is small. With the source disabled, the added work is a few comparisons and property reads, and every existing assignment keeps its order and value. A listener that throws could disturb loading, but that takes a deliberate configuration and is the usual contract of tracing, so I do not wrap the calls.

@@ -5,9 +5,13 @@
  * GroupMembershipUserControl, whose setter runs first. While the controls are being loaded, the
  * stored grouping is cleared, so values written into them then are not echoed back; only changes
  * made after the setter returns reach the grouping.
+ *
+ * Loads, values that cannot be shown as they are, and edits are reported to a trace source that
+ * carries the full name of this class. It stays silent until it is enabled by configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SysaVo.WinForms.Data
@@ -25,6 +29,17 @@
         /// </summary>
         private DateTimeDataField.FixedSizeIntervalGrouping m_fixedSizeIntervalGrouping;
 
+        // Event ids, so that a listener can filter without looking at the message text.
+        private const int c_eventIdLoaded = 1;
+        private const int c_eventIdAdjusted = 2;
+        private const int c_eventIdRejected = 3;
+        private const int c_eventIdEdited = 4;
+
+        /// <summary>
+        /// Diagnostics of all instances; off by default.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(FixedSizeIntervalMembershipControl).FullName);
+
         public FixedSizeIntervalMembershipControl()
         {
             this.InitializeComponent();
@@ -33,14 +48,22 @@
             {
                 if (m_fixedSizeIntervalGrouping != null)
                 {
+                    DateTime previousOrigin = m_fixedSizeIntervalGrouping.Origin;
                     m_fixedSizeIntervalGrouping.Origin = m_dateTimePickerOrigin.Value;
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, c_eventIdEdited,
+                        @"Origin edited from {0:o} to {1:o}.",
+                        previousOrigin, m_dateTimePickerOrigin.Value);
                 }
             };
             m_timeSpanEditUserControlSize.ValueChanged += (System.Object sender, System.EventArgs args) =>
             {
                 if (m_fixedSizeIntervalGrouping != null)
                 {
+                    TimeSpan previousSize = m_fixedSizeIntervalGrouping.Size;
                     m_fixedSizeIntervalGrouping.Size = m_timeSpanEditUserControlSize.Value;
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, c_eventIdEdited,
+                        @"Size edited from {0} to {1}.",
+                        previousSize, m_timeSpanEditUserControlSize.Value);
                 }
             };
         }
@@ -59,10 +82,19 @@
                 m_fixedSizeIntervalGrouping = null;
                 base.GroupMembership = value;
 
+                // Only reported here; the statements below still fail in their own way.
+                if (!(value is DateTimeDataField.FixedSizeIntervalGrouping))
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Error, c_eventIdRejected,
+                        @"Cannot edit a membership of type {0}.",
+                        (value == null) ? @"null" : value.GetType().FullName);
+                }
+
                 // Direct cast, so any other membership type throws InvalidCastException here,
                 // after the base setter has already loaded the title.
                 DateTimeDataField.FixedSizeIntervalGrouping fixedSizeIntervalGrouping = (DateTimeDataField.FixedSizeIntervalGrouping) value;
                 m_labelOrigin.Text = Resources.UIGroupingOrigin;
+                this.TraceOriginOutsidePickerRange(fixedSizeIntervalGrouping.Origin);
                 // DateTimePicker rejects a Value below MinDate, so an origin at or below MinDate
                 // is shown as MinDate. The grouping keeps its own Origin unless the user then
                 // edits the picker.
@@ -72,9 +104,18 @@
 
                 m_labelSize.Text = Resources.UIGroupingSize;
                 m_timeSpanEditUserControlSize.Value = fixedSizeIntervalGrouping.Size;
+                if (m_timeSpanEditUserControlSize.Value != fixedSizeIntervalGrouping.Size)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Warning, c_eventIdAdjusted,
+                        @"Size {0} is held by the editor as {1}.",
+                        fixedSizeIntervalGrouping.Size, m_timeSpanEditUserControlSize.Value);
+                }
                 // Assigned only once both controls hold the grouping's values, so from here on
                 // user edits reach the grouping.
                 m_fixedSizeIntervalGrouping = fixedSizeIntervalGrouping;
+                s_traceSource.TraceEvent(TraceEventType.Verbose, c_eventIdLoaded,
+                    @"Loaded grouping with origin {0:o} and size {1}.",
+                    fixedSizeIntervalGrouping.Origin, fixedSizeIntervalGrouping.Size);
 
                 if (!String.IsNullOrEmpty(fixedSizeIntervalGrouping.DateTimeDisplayFormat))
                 {
@@ -86,6 +127,14 @@
                     m_dateTimePickerOrigin.CustomFormat = m_dateTimePickerOrigin.CustomFormat.Replace(@".", @"");
                     m_dateTimePickerOrigin.CustomFormat = m_dateTimePickerOrigin.CustomFormat.Replace(@"F", @"");
                     m_dateTimePickerOrigin.CustomFormat = m_dateTimePickerOrigin.CustomFormat.Replace(@"f", @"");
+
+                    // Date separators are lost too, for example 'dd.MM.yyyy' becomes 'ddMMyyyy'.
+                    if (m_dateTimePickerOrigin.CustomFormat != fixedSizeIntervalGrouping.DateTimeDisplayFormat)
+                    {
+                        s_traceSource.TraceEvent(TraceEventType.Information, c_eventIdAdjusted,
+                            @"Display format '{0}' is used by the origin picker as '{1}'.",
+                            fixedSizeIntervalGrouping.DateTimeDisplayFormat, m_dateTimePickerOrigin.CustomFormat);
+                    }
                 }
 
                 // When the format is null or empty, the size editor keeps the format set in the
@@ -94,6 +143,26 @@
                 {
                     m_timeSpanEditUserControlSize.Format = fixedSizeIntervalGrouping.TimeSpanDisplayFormat;
                 } // if
+            }
+        }
+
+        /// <summary>
+        /// Reports an origin that the picker cannot show. Called before the picker is filled,
+        /// because an origin above MaxDate makes that assignment throw.
+        /// </summary>
+        private void TraceOriginOutsidePickerRange(DateTime origin)
+        {
+            if (origin < m_dateTimePickerOrigin.MinDate)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, c_eventIdAdjusted,
+                    @"Origin {0:o} is shown as the picker's minimum {1:o}; the grouping keeps its own origin until the picker is edited.",
+                    origin, m_dateTimePickerOrigin.MinDate);
+            }
+            else if (origin > m_dateTimePickerOrigin.MaxDate)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, c_eventIdRejected,
+                    @"Origin {0:o} is above the picker's maximum {1:o} and cannot be shown.",
+                    origin, m_dateTimePickerOrigin.MaxDate);
             }
         }
 
